The alarm list spells out the same layout facts several times. The row height of 50 is written separately in the row and in the page, every band across the page repeats its left edge and width, and the first text line's offset and height are repeated for the description and the time. The row's two stored texts are also told apart only by array index, and the two checkbox images repeat their folder and size. Please state each of these once, so a layout tweak cannot leave the row and the page disagreeing. The list must look and behave exactly as it does now.

The row and the page that hosts it both know how tall a row is, and neither takes it from the other. The constructor of AStartItem sets Height to 50, while Position sets sStart.ItemHeight to AScale.Scale(50) and then gives each item a rectangle 50 high. Those are three literals for one fact. Changing only one of them still compiles, and the page would then probably step or scroll by a different height than the rows occupy.

I want the row to own that number, because the row is what its text offsets are designed to fit. A constant RowHeight on AStartItem does this, and the page reads it from there. One use is scaled and two are not, and that difference has to survive. ItemHeight keeps its AScale.Scale call, while Height and the item rectangle keep the plain value. The constant is therefore documented as the height before scaling, so nobody passes in an already scaled figure.

Position also builds four rectangles with the same shape: x is 0 and the width is AScale.FullWidth for the scrolling area, the title, every row and the menu. Only the top and the height differ. A small private helper, FullWidthRect, leaves just those two values at each place, which are the ones worth reading. The menu line also asks for Owner.mnuMenu.Height twice, so a local holds it. Both reads happen before the rectangle is assigned today, so reading it once beforehand gives the same numbers.

With AScale.FullWidth at 240, AScale.FullHeight at 320 and top at 25, the present code makes the scrolling area (0, 25, 240, 260) and the title (0, 0, 240, 25). Through the helper, the scrolling area comes from a top of 25 and a height of 320 - 25 - 35, which is again 260, and the title from 0 and 25. If the menu were 35 high, it would sit at (0, 285, 240, 35) both ways. With top at 40 for flight mode, the scrolling area is 245 high before and after.

In DrawText, the description and the time share one line of the row, yet each works out r.Y + AScale.Scale(5) and AScale.Scale(20) for itself. The description and the days line likewise both compute r.X + AScale.Scale(7). Moving the first line down means finding both copies, and missing one puts the time out of step with the description. Three locals, textX, firstY and firstHeight, name the shared values, and the expressions that occur once stay inline.

Take a row rectangle of (0, 25, 240, 50) and a scale of one. The present calls draw the description in (7, 30, 150, 20), the time in (157, 30, 50, 20) and the days in (7, 52, 200, 18). With the locals, textX is 7, firstY is 30 and firstHeight is 20, which gives the same three rectangles. The comment about the 240-wide grid therefore still holds, and so does the checkbox position of 213.

It is tempting to go further and derive the column offsets from one another, for example writing 90 as 83 plus 7. I leave those alone. AScale.Scale returns whole numbers as used here, so it probably rounds, and a sum of scaled parts need not equal the scaled sum. If it truncates at a factor of 1.5, 90 becomes 135, whereas 83 and 7 become 124 and 10, which add to 134. That would shift a column by a pixel on some screens, so I only reuse expressions that are already identical.

The Lines array adds indirection without helping: it always holds exactly two entries, it is never looped over in the row, and a reader of DrawText has to remember that index 0 is the time and index 1 the days or date. Two string fields, TimeText and DaysText, say it directly. They are filled from the same GetAlReg calls, with the same names PluginAlarmLine and PluginSecondLine and the same empty default, still in the constructor, so the stored values and the moment they are read do not change. The array is private, so no other class can depend on it.

The checkbox images have the same kind of repetition: two PNGFromFile calls that differ only in the end of the file name. A private static LoadCheckbox takes that ending and holds the folder, the prefix and the size of 20. Passing "true" still yields common\checkbox_true, and "false" yields common\checkbox_false. The ChkTrue null check stays around both loads, so the first row built still loads them and later rows still share them.

Elsewhere, the program resets AStartItem.Selected, reads its Alarm and tests controls with "is AStartItem", and none of that is affected since those members and the class name stay. A test should pin the rectangles: the title, scrolling area, menu and first row for top values of 25 and 40, plus the page's ItemHeight equalling the scaled row height. Comparing a drawn active row and a drawn inactive one at a fractional scale, before and after, would cover the text positions and the choice of image.

@@ -17,8 +17,11 @@
   {
     public static AStartItem Selected;
     public Alarm Alarm;
+    // the height of a row before scaling; the page lays out its list with it too
+    public const int RowHeight = 50;
     // the time and the days (or date) that AlarmWriter stored for the alarm
-    private string[] Lines;
+    private string TimeText;
+    private string DaysText;
 
     private static Font Big = new Font("Tahoma", 10, FontStyle.Bold);
     private static Font Small = new Font("Tahoma", 8, FontStyle.Regular);
@@ -29,14 +32,15 @@
     public AStartItem(Alarm alarm)
     {
       Alarm = alarm;
-      Lines = new string[] { Functions.GetAlReg(alarm.ID, "PluginAlarmLine", ""), Functions.GetAlReg(alarm.ID, "PluginSecondLine", "") };
-      Height = 50;
+      TimeText = Functions.GetAlReg(alarm.ID, "PluginAlarmLine", "");
+      DaysText = Functions.GetAlReg(alarm.ID, "PluginSecondLine", "");
+      Height = RowHeight;
       // The first row built loads the checkbox images, and every row then shares them. Row Dispose
       // leaves them alone, so rebuilding the list keeps them.
       if (ChkTrue == null)
       {
-        ChkTrue = ASkin.PNGFromFile(@"common\checkbox_true", AScale.Scale(20), AScale.Scale(20));
-        ChkFalse = ASkin.PNGFromFile(@"common\checkbox_false", AScale.Scale(20), AScale.Scale(20));
+        ChkTrue = LoadCheckbox("true");
+        ChkFalse = LoadCheckbox("false");
       }
       MouseUp += new MouseUpHandler(AStartItem_MouseUp);
     }
@@ -45,6 +49,13 @@
     {
       Selected = this;
       Owner.DoInvalidate();
+    }
+
+    // Loads the checkbox image for a state, "true" or "false", at the size the row draws it.
+    private static Bitmap LoadCheckbox(string state)
+    {
+      int size = AScale.Scale(20);
+      return ASkin.PNGFromFile(@"common\checkbox_" + state, size, size);
     }
 
     public override void Draw(Graphics Gfx, IntPtr hdc, Point TopLeft)
@@ -62,10 +73,14 @@
       right.Alignment = StringAlignment.Far;
       // On a 240-wide grid, the description spans 7 to 157, the right-aligned time 157 to 207, and
       // the checkbox starts at 213.
-      Gfx.DrawString(Alarm.Description, Big, b, new Rectangle(r.X + AScale.Scale(7), r.Y + AScale.Scale(5), r.Width - AScale.Scale(90), AScale.Scale(20)));
-      Gfx.DrawString(Lines[0], Big, b, new Rectangle(r.Right - AScale.Scale(83), r.Y + AScale.Scale(5), AScale.Scale(50), AScale.Scale(20)), right);
+      int textX = r.X + AScale.Scale(7);
+      // The description and the time share the first line.
+      int firstY = r.Y + AScale.Scale(5);
+      int firstHeight = AScale.Scale(20);
+      Gfx.DrawString(Alarm.Description, Big, b, new Rectangle(textX, firstY, r.Width - AScale.Scale(90), firstHeight));
+      Gfx.DrawString(TimeText, Big, b, new Rectangle(r.Right - AScale.Scale(83), firstY, AScale.Scale(50), firstHeight), right);
       right.Dispose();
-      Gfx.DrawString(Lines[1], Small, b, new Rectangle(r.X + AScale.Scale(7), r.Y + AScale.Scale(27), r.Width - AScale.Scale(40), AScale.Scale(18)));
+      Gfx.DrawString(DaysText, Small, b, new Rectangle(textX, r.Y + AScale.Scale(27), r.Width - AScale.Scale(40), AScale.Scale(18)));
       Bitmap chk = Alarm.Active ? ChkTrue : ChkFalse;
       if (chk != null)
         Gfx.DrawImage(chk, r.Right - AScale.Scale(27), r.Y + AScale.Scale(15));
@@ -93,6 +108,13 @@
       lblTitle.HAlign = TextHAlignment.Center;
     }
 
+    // A band across the whole page. The title, the scrolling area, the rows and the menu are all
+    // such bands and differ only in top and height.
+    private static Rectangle FullWidthRect(int top, int height)
+    {
+      return new Rectangle(0, top, AScale.FullWidth, height);
+    }
+
     public override void Position()
     {
       // The old rows are disposed before clearing, so a selected row resets Selected and does not
@@ -104,18 +126,19 @@
       // The scrolling area starts under the title and leaves 35 units for the menu. For example,
       // with a height of 320 and top at 25, it is 260 high.
       int top = Variables.ShowFlightMode ? 40 : 25;
-      sStart.MovableRect = new Rectangle(0, top, AScale.FullWidth, AScale.FullHeight - top - 35);
-      sStart.ItemHeight = AScale.Scale(50);
-      lblTitle.Rectangle = new Rectangle(0, 0, AScale.FullWidth, top);
+      sStart.MovableRect = FullWidthRect(top, AScale.FullHeight - top - 35);
+      sStart.ItemHeight = AScale.Scale(AStartItem.RowHeight);
+      lblTitle.Rectangle = FullWidthRect(0, top);
       sStart.Sticky.Add(lblTitle);
       foreach (Alarm al in Owner.AlarmsList)
       {
         AStartItem item = new AStartItem(al);
-        item.Rectangle = new Rectangle(0, sStart.GetNextMovableY, AScale.FullWidth, 50);
+        item.Rectangle = FullWidthRect(sStart.GetNextMovableY, AStartItem.RowHeight);
         sStart.Movable.Add(item);
       }
       // The menu is pinned to the bottom edge by its own height.
-      Owner.mnuMenu.Rectangle = new Rectangle(0, AScale.FullHeight - Owner.mnuMenu.Height, AScale.FullWidth, Owner.mnuMenu.Height);
+      int menuHeight = Owner.mnuMenu.Height;
+      Owner.mnuMenu.Rectangle = FullWidthRect(AScale.FullHeight - menuHeight, menuHeight);
       sStart.Sticky.Add(Owner.mnuMenu);
     }
   }
